When a second scene change starts while the bridge of the previous one is still alive, the two interfere. The older bridge can clear the shared Obj that now belongs to the newer one, completion reports are then lost, and the first town load can wait forever. The older bridge may also load the newer one's scene, or a load report from the earlier change may count for the later one. Each bridge should act only for its own scene change, the latest should win without losing a network completion already received, and no bridge should disappear before issuing its load.

Bridge keeps two pieces of shared static state, Obj and scene, while each instance lives for a while after it starts. On an ordinary change that is about one second of accumulated frame time; on the first gate load it is until both completion flags are true. Nothing in the present lines considers that another bridge may start inside that window, and every symptom here comes from that.

The clearest failure is in the timed branch. Take a bridge for "BattleScene" whose DesTime is 0.8 when a second bridge for "BattleTeam" runs Start and sets Obj to itself. A few frames later the older one passes 1.0 and executes Obj = null, wiping out a reference that is not its own. The newer bridge is still working, yet the rest of the program sees no bridge. CoroutineMgr and the market reply handler both check Bridge.Obj for null before setting their flag, so from then on their reports go nowhere. If IsFirstLoadGateSence is true by then, the newer bridge waits on flags that nobody can deliver.

The static scene has the same weakness on a smaller scale. Start reads it for the switch, yields one frame, and then reads it four more times for the container, the load and the wait. PageChangeScene assigns Bridge.scene for each change, so an assignment during that frame makes one bridge decide about the loading page for one scene and load another. Reading it once into a local called target, before the yield, ties the whole sequence to a single name.

For ownership I could guard each place that sets Obj to null with a comparison, but that leaves the superseded bridge running, still counting time and still able to issue its load. I prefer to have Update ask first whether Obj is still this. If it is not, the object destroys itself and returns. Everything below that check then runs only for the registered bridge, so the existing Obj = null in the timed branch becomes correct without being touched. With the numbers above, the older bridge goes away at its next Update and Obj keeps pointing at the "BattleTeam" one.

Destroy does not take effect until the end of the frame, and a coroutine waiting on yield return null resumes after Update in that same frame. A bridge replaced during its waiting frame would therefore still reach LoadScene. So Start needs the same ownership question after the yield, and it leaves with yield break when the answer is no. The newer bridge issues its own load, so skipping the older one loses nothing the player is meant to end up in. A bridge replaced after its load has been issued cannot take that load back; the later load simply follows it.

Removing the older bridge early raises a question about what it has already learned. On the first gate load it may hold isNetMustReqComplete as true with isLoadSenceComplete still false. The reply behind that flag probably arrives only once, so a replacement starting from false would reach load true and network false and never satisfy the condition. That is also what happens under the present lines. Start therefore copies the network flag from the bridge it replaces, just before it registers itself. The fact that the network data has arrived does not depend on which scene is being loaded, so carrying it over is sound.

The load flag is the opposite case: it describes one particular load and must not be inherited. An earlier scene may finish after the newer bridge has registered, and the report then lands on the newer one before it has loaded anything. Combined with an inherited network flag, that would satisfy the gate condition too early. I reset isLoadSenceComplete right before the load is issued and add a private LoadStarted that the gate condition also requires, which covers the frames before the reset.

LoadStarted also belongs in the timed branch once Start tests ownership. If the first Update sees a deltaTime of 1.2, the present comparison passes at once and the bridge is released before its coroutine has resumed. With the new check, a release in the frame where the coroutine resumes would make Obj null and turn a load that still happens today into a skipped one. Requiring LoadStarted together with DesTime > 1.0f closes both cases. DesTime keeps accumulating from the first Update, so an ordinary change is still released at the same moment.

One thing remains that I cannot settle from this class. If the wait for an earlier scene reports after the newer bridge has issued its own load, the flag would still be taken as the newer one's. Whether WaitSceneLoaded can do that has to be checked in CoroutineMgr, since the flag carries no scene name. The public fields and statics keep their names and types, so existing callers need no change.

A test should start a second bridge while the first has DesTime at about 0.8 and assert that Obj remains the second one past the point where the first would have expired. Another should replace a bridge during its waiting frame and expect only the later scene to be loaded. A third should cover the first gate load: network flag set on the older bridge, replacement, an early load report that must not release it, then a proper one that does. A single bridge with a first deltaTime of 1.2 should still issue its load.

@@ -1,8 +1,10 @@
 /*
  * Persistent loader that bridges into a target scene. Start registers the object as Obj, hides the
- * loading page for some scenes, waits one frame, then loads the static scene and passes it to
- * CoroutineMgr. Update destroys the object: on the first gate load only after both completion
- * flags are set, otherwise about one second after its first update.
+ * loading page for some scenes, waits one frame, then loads the scene that was requested when it
+ * started and passes it to CoroutineMgr. Update destroys the object: on the first gate load only
+ * after both completion flags are set, otherwise about one second after its first update, and never
+ * before its load was issued. When a newer bridge registers itself as Obj, the older one destroys
+ * itself and leaves Obj alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
     public bool isNetMustReqComplete;
     [HideInInspector]
     public bool isLoadSenceComplete;
+    // True once this bridge has issued its own scene load.
+    private bool LoadStarted;
     private bool CallDestroy;
     private float DesTime;
     private float ShowTime;
@@ -35,9 +39,16 @@
 
     IEnumerator Start()
     {
+        // The static scene may be reassigned by a later change, so it is read only once.
+        string target = scene;
+
+        // The network reply is not repeated for a replacement, so take over what the bridge being
+        // replaced has already received.
+        if (Obj != null)
+            isNetMustReqComplete |= Obj.isNetMustReqComplete;
         Obj = this;
 
-        switch (scene)
+        switch (target)
         {
             case "BattleScene":
             case "BattleTeam":
@@ -52,19 +63,36 @@
         // The load starts one frame later, after the loading page has been deactivated.
         yield return null;
 
-        SceneContainer.single.Get(scene);
-        SceneManager.LoadScene(scene);
-        SceneContainer.single.RemoveCache(scene);
-        CoroutineMgr.single.WaitSceneLoaded(scene);
+        // A newer bridge took over during that frame and issues its own load; Update destroys this
+        // object.
+        if (Obj != this)
+            yield break;
+
+        // A load flag that is already set here was reported for an earlier bridge's scene.
+        isLoadSenceComplete = false;
+        LoadStarted = true;
+
+        SceneContainer.single.Get(target);
+        SceneManager.LoadScene(target);
+        SceneContainer.single.RemoveCache(target);
+        CoroutineMgr.single.WaitSceneLoaded(target);
     }
     void Update()
     {
+        // Only the registered bridge may finish the change and clear Obj; a replaced one just goes
+        // away.
+        if (Obj != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // 网络拉取和主城场景加载 必须同时完成才可跳转 防止出现空场景
         if (PageMgr.IsFirstLoadGateSence)
         {
-            // Both flags are set from outside this class, and the switch waits until both are
-            // true.
-            if (isNetMustReqComplete && isLoadSenceComplete)
+            // Both flags are reported from outside this class, and the switch waits until both are
+            // true. Before this bridge's own load, a load flag can only be a leftover.
+            if (LoadStarted && isNetMustReqComplete && isLoadSenceComplete)
             {
                 PageMgr.IsFirstLoadGateSence = false;
                 // 死亡或是断线 回主城创建新角色不需要播放victory和警报系统消息
@@ -80,10 +108,10 @@
         {
             if (!CallDestroy)
             {
-                // DesTime counts frame time from the first Update; once it passes 1 s, CallDestroy
-                // stops the block from running again.
+                // DesTime counts frame time from the first Update; once it passes 1 s and the load
+                // has been issued, CallDestroy stops the block from running again.
                 DesTime += Time.deltaTime;
-                if (DesTime > 1.0f)
+                if (LoadStarted && DesTime > 1.0f)
                 {
                     CallDestroy = true;
                     Obj = null;
